The recovery tab's seven navigation commands each have their own private handler, and the handlers repeat the same three steps: clear the current parent, sometimes set the library/document flag, then open a view by URL. The site collection view URL is also written out in three places: as the default view, after a database is accepted, and in its own command. The copies can drift, for example a new view that forgets to clear the parent, or a renamed default view. Each navigation command should keep exactly what it does today. The shared steps and the site collection URL should each be defined once.

The view model wires up seven navigation commands in InitState: site collection, site, list, library, folder, list item and document. Each one points at its own private method in the commands region. Every one of those methods sets ApplicationDataContext.Instance.CurrentParent to null and then calls ShowViewByUrlCommand.Execute with a hard-coded URL. Four of them also write IsLibraryOrDocumentView before navigating. The list and list item handlers write false, and the library and document handlers write true. The site collection, site and folder handlers leave the flag alone.

So the seven methods differ in only two things: the URL, and what happens to the flag. The flag case has three values: set it to true, set it to false, or leave it as it is. About fifty lines of near-identical bodies carry those two facts. The one place that explains the flag rule is a comment inside the list handler, which is a poor home for a rule that spans four handlers.

The second duplication is the site collection view URL. The constructor assigns "/SiteCollectionView" to m_DefaultViewUrl, and its comment says this matches the view shown after a database is accepted. OnConnectionChanged navigates to the same literal once a database passes validation, and the site collection handler uses it a third time. Only the comment ties the first two together. If someone renames the view in one place, the default view and the post-attach view quietly diverge.

I want one private method that does the shared work, taking the view URL and a nullable boolean for the flag. The method clears CurrentParent. If the flag argument has a value, it stores that value in IsLibraryOrDocumentView; null leaves the flag unchanged. Then it executes ShowViewByUrlCommand with the URL. The order stays the same as in every handler today: parent first, then the flag, then navigation. That matters, because the view being opened probably reads both values when it loads.

A nullable boolean fits the three-way flag case directly. I considered two other shapes. One is a pair of overloads, with and without a flag. The other is a method that always takes a plain bool. The plain bool would force the site collection, site and folder commands to pick a value, which changes behaviour: today those commands keep whatever flag the previous view left. Overloads would work, but they split the rule across two signatures. The nullable parameter keeps the rule in one place, where the doc comment can state it.

With the shared method in place, the seven handlers have no reason to exist as named methods. InitState can build each command from a lambda that calls the shared method with that command's URL and flag. The seven lines then show the whole table of URL and flag choices side by side, so a new view added later cannot forget to clear the parent. The explanatory comment about which views set, clear or keep the flag moves next to the list and library commands, where the values are now written.

I also considered keeping thin named handlers that each call the shared method. That would keep the command construction lines untouched, but it leaves seven one-line methods whose only job is to hold two arguments. I also considered a dictionary from command to URL and flag. That is heavier than the problem: the commands are distinct public properties and bindings probably refer to them by name, so a dictionary would still need seven property assignments.

For the URL, I add a private constant for the site collection view and use it in the constructor, in OnConnectionChanged and in the site collection command. The other view URLs each appear only once after this change, so I leave them as literals next to their commands. A constant for each would add names without removing any repetition. The constructor comment now says the default view is the same one OnConnectionChanged opens, and the shared constant enforces that.

Nothing public changes. The command properties keep their names, types and setters, and they still receive DelegateCommand instances without CanExecute predicates. The InitState doc comment therefore stays true: only restore and save-to-disk have predicates, and the other commands remain always executable. The removed handlers are private and are referenced only from InitState, so no other code depends on them. A lambda passed to the non-generic DelegateCommand constructor binds to its Action parameter, the same as the method groups do now.

Two examples show the behaviour is unchanged. Suppose IsLibraryOrDocumentView is true and the user invokes ShowFolderViewCommand. Today ExecuteShowFolderViewCommand clears the parent, leaves the flag at true and executes "/FolderView". Afterwards, the command calls the shared method with "/FolderView" and null. The parent is cleared, the null skips the flag assignment so it stays true, and "/FolderView" is executed. In the second example, the flag is true and the user invokes ShowListViewCommand. Today the handler clears the parent, sets the flag to false and executes "/ListView". Afterwards, the shared method receives "/ListView" and false, clears the parent, stores false and executes "/ListView". The results match.

The accepted-connection path also stays the same. OnConnectionChanged calls ReloadData, navigates to the site collection view and then starts the monitor. The only difference is that the navigation call takes the constant, whose value is the same "/SiteCollectionView" string the literal had. The base class default view gets that same value from the constructor.

One subtle point is that the navigation performed inside OnConnectionChanged does not clear CurrentParent, while the site collection command does. I keep that difference. The connection-change path keeps calling ShowViewByUrlCommand directly rather than the shared method. Routing it through the shared method would add a parent reset that the current code does not perform, and this refactor should not change which state a freshly attached database starts with.

A test should invoke each of the seven commands after setting IsLibraryOrDocumentView to true, and again after setting it to false. It should check that CurrentParent is null afterwards. It should check that the flag is false after list and list item, true after library and document, and unchanged after site collection, site and folder. It should also check the URL passed to ShowViewByUrlCommand for each command. A further test should pin that the default view URL equals the URL navigated to after an accepted connection, since that equality is exactly what the constant now guarantees.

The change therefore touches five places. It adds the constant near the fields and uses it in the constructor, in InitState and in OnConnectionChanged. In the commands region, the shared method replaces the seven handlers. The flag rule moves into the doc comment of that method and into the comment beside the commands that pass a value.

@@ -78,6 +78,12 @@
         /// starting a second monitor, and every stop path sets it back to null.
         /// </summary>
         private IDisposable m_SubsriptionConnectionMonitor;
+
+        /// <summary>
+        /// View opened by default and after a database is accepted, and by the site collection
+        /// navigation command.
+        /// </summary>
+        private const string SiteCollectionViewUrl = "/SiteCollectionView";
        
         #region Constructors
         
@@ -87,9 +93,9 @@
             // the application context.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                // Default view of the base class; it matches the view shown after a database is
-                // accepted.
-                m_DefaultViewUrl = "/SiteCollectionView";
+                // Default view of the base class; it is the same view OnConnectionChanged shows
+                // after a database is accepted.
+                m_DefaultViewUrl = SiteCollectionViewUrl;
 
                 // The indexer assignment replaces any earlier list for this view-model type, so
                 // building a second instance does not duplicate entries.
@@ -161,13 +167,15 @@
             RestoreCommand = new DelegateCommand(ExecuteRestoreCommand, CanExecuteRestoreCommand);
             SaveToDiskCommand = new DelegateCommand(ExecuteSaveToDiskCommand, CanExecuteSaveToDiskCommand);
             DatabaseAttachCommand = new DelegateCommand(ExecuteDatabaseAttachCommand);
-            ShowSiteCollectionViewCommand = new DelegateCommand(ExecuteShowSiteCollectionViewCommand);
-            ShowSiteViewCommand = new DelegateCommand(ExecuteShowSiteViewCommand);
-            ShowListViewCommand = new DelegateCommand(ExecuteShowListViewCommand);
-            ShowLibraryViewCommand = new DelegateCommand(ExecuteShowLibraryViewCommand);
-            ShowFolderViewCommand = new DelegateCommand(ExecuteShowFolderViewCommand);
-            ShowListItemViewCommand = new DelegateCommand(ExecuteShowListItemViewCommand);
-            ShowDocumentViewCommand = new DelegateCommand(ExecuteShowDocumentViewCommand);
+            ShowSiteCollectionViewCommand = new DelegateCommand(() => NavigateTo(SiteCollectionViewUrl, null));
+            ShowSiteViewCommand = new DelegateCommand(() => NavigateTo("/WebSiteView", null));
+            // The list and list item views clear the library flag and the library and document
+            // views set it; the site collection, site and folder views leave it unchanged.
+            ShowListViewCommand = new DelegateCommand(() => NavigateTo("/ListView", false));
+            ShowLibraryViewCommand = new DelegateCommand(() => NavigateTo("/LibraryView", true));
+            ShowFolderViewCommand = new DelegateCommand(() => NavigateTo("/FolderView", null));
+            ShowListItemViewCommand = new DelegateCommand(() => NavigateTo("/ListItemView", false));
+            ShowDocumentViewCommand = new DelegateCommand(() => NavigateTo("/DocumentView", true));
             ExploreLogFilesCommand = new DelegateCommand(ExploreLogFiles);
 
             // Goes through the property setter, so bindings see the detached state from the start.
@@ -368,7 +376,7 @@
                         IsEnabled = true;
                         
                         ReloadData();
-                        ShowViewByUrlCommand.Execute("/SiteCollectionView");
+                        ShowViewByUrlCommand.Execute(SiteCollectionViewUrl);
                         StartConnectionMonitor();
                     }                    
                 }
@@ -990,55 +998,19 @@
         }
 
         /// <summary>
-        /// Each navigation command clears the current parent, so the target view opens at its top
-        /// level instead of under a previously selected object.
-        /// </summary>
-        private void ExecuteShowSiteCollectionViewCommand()
+        /// Shared body of the navigation commands. The current parent is cleared first, so the
+        /// target view opens at its top level instead of under a previously selected object. A
+        /// non-null flag is stored as IsLibraryOrDocumentView before navigating; null leaves it
+        /// unchanged.
+        /// </summary>
+        private void NavigateTo(string viewUrl, bool? isLibraryOrDocumentView)
         {
             ApplicationDataContext.Instance.CurrentParent = null;
-            ShowViewByUrlCommand.Execute("/SiteCollectionView");
-        }
-
-        private void ExecuteShowSiteViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            ShowViewByUrlCommand.Execute("/WebSiteView");
-        }
-
-        private void ExecuteShowListViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            // The list and list item views clear the library flag and the library and document
-            // views set it; the site collection, site and folder views leave it unchanged.
-            ApplicationDataContext.Instance.IsLibraryOrDocumentView = false;
-            ShowViewByUrlCommand.Execute("/ListView");
-        }
-
-        private void ExecuteShowLibraryViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            ApplicationDataContext.Instance.IsLibraryOrDocumentView = true;
-            ShowViewByUrlCommand.Execute("/LibraryView");
-        }
-
-        private void ExecuteShowFolderViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            ShowViewByUrlCommand.Execute("/FolderView");
-        }
-
-        private void ExecuteShowListItemViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            ApplicationDataContext.Instance.IsLibraryOrDocumentView = false;
-            ShowViewByUrlCommand.Execute("/ListItemView");
-        }
-
-        private void ExecuteShowDocumentViewCommand()
-        {
-            ApplicationDataContext.Instance.CurrentParent = null;
-            ApplicationDataContext.Instance.IsLibraryOrDocumentView = true;
-            ShowViewByUrlCommand.Execute("/DocumentView");
+
+            if (isLibraryOrDocumentView.HasValue)
+                ApplicationDataContext.Instance.IsLibraryOrDocumentView = isLibraryOrDocumentView.Value;
+
+            ShowViewByUrlCommand.Execute(viewUrl);
         }
 
         /// <summary>
